When firmware files are picked for a robot, the rule that an image is followed by its companion files, each stamped with that image's version, is written out separately for the ST, Nordic and BoltPlus images. The fixed values given to every companion are repeated each time too. Someone changing that rule, or adding a companion file, has to keep all the copies in step, and a slip could pair an image with files carrying the wrong version. State the rule once for all four images. The resulting list must keep exactly the same entries, versions and order.

Each image goes through the same sequence today. The result of FetchUpdatedFirmwareAsset is compared with null; if there is an image, it goes into firmwareAssets, and then every companion the manifest supplied is added as a new FirmwareAsset. That new asset takes the companion's own Path, the Version of the image just fetched, and the literals "local", false and "0.0.0". ST does this for one companion, Nordic for two and BoltPlus for two, while V1 adds only its image.

So the companion constructor call appears five times, and the only things that differ between the five are which companion and which live image are named. That is the weak point. Nordic's two calls both have to say liveNordImageFirmware.Version, and BoltPlus's two both have to say liveBoltPlusImageFirmware.Version. All of those variables have the same type, so a block copied for a new companion with the wrong image left in it compiles cleanly and gives a file the wrong version.

The rule itself is worth stating as a rule: an image comes first, its companions follow in a chosen order, they share its version, and none of them is queued without it. At present a reader has to compare three nested blocks to see that they agree, and the one comment explaining why the version is taken from the live image sits inside the ST block only. Nordic and BoltPlus depend on the same reasoning without having it beside them.

I put the rule in one private method, QueueImageWithCompanions, which receives the list, the live image and any number of companions. It returns at once when the image is null, adds the image, then walks the companions and adds a stamped asset for each one that is not null. The explanation of the version and the fixed literals move there with the code. Each image's section then comes down to its fetch and one call that names the companions in order.

A smaller step would be a helper that only builds the stamped companion. It would remove the repeated literals, but the null check on the image, the nesting and the choice of version would stay at every call, and the version is precisely the argument that can go wrong. Passing the live image once and letting the shared method read its Version means a call can no longer mix two images by accident.

Going the other way, I could describe all four images in a table and loop over it, fetch included. I don't want that here. Each fetch pairs a path, a manifest entry and a robot image, so the table would need its own type to hold them, for only four rows. Keeping the fetches written out in sequence leaves it obvious which robot image goes with which path, and it keeps the awaits one after another, as they are now.

Taking the companions as a params array suits the three shapes in use. V1 passes none, so the loop has nothing to do and only the image is queued. ST passes one, which may be null. Because stMetadata is typed as FirmwareAsset and not as an array, a null there becomes a one-element array holding null, not a null array, so the loop meets it and skips it. Nordic and BoltPlus pass two each.

Order needs care, because argument order now decides list order. Nordic adds its metadata before the dat file, so the call names nordicMetadata and then nordicDat. BoltPlus adds the manifest header before the CRC table, so boltPlusManifestHeader comes ahead of boltPlusCrc. Whether the sending side relies on that order would have to be checked there, but I have no reason to disturb it, and the comments above the Nordic and BoltPlus fetches already state it.

Take a Nordic fetch that returns an image at version 7.0.20, with nordicMetadata present and nordicDat null. The present lines add the image, pass the first check and add an asset with the metadata's Path and version 7.0.20, then fail the second check and stop: two entries. Under the new lines the image is added, the loop stamps the metadata with liveImage.Version, which is 7.0.20, and the null second element is passed over. The same two entries result, in the same order.

Now take a BoltPlus fetch that returns null while the manifest lists both the header and the CRC table. Today the outer condition is false, so neither companion is queued. With the shared method, the early return happens before the loop and nothing reaches the list either. That case matters because a companion sent without its image would describe firmware the robot is not receiving, so the check on the image has to stay ahead of everything else in the method.

The new method can be static, since it works only on its arguments and never touches the manager's state. It stays private, and its name differs from GetFirmwareAssetsNeedingUpdate, which matters a little because RobotManager is a partial class and RobotManager.FirmwareUpdate.cs already has a method of that name taking the robot's ST image first. Neither that method nor the connection check that calls one of that name should need any change.

The comment at the top of the file speaks of "the method" when it mentions reading _activeToy. With two methods present that becomes ambiguous, so I name GetFirmwareAssetsNeedingUpdate there and say where the companion rule lives. The comments above the individual fetches stay accurate: a null result still skips an image along with its companions, Nordic companions are still added only when the manifest lists them, and V1 still has none.

A test should pin the list itself, not the helper. With all four images fetched at distinct versions and every companion listed, it should compare paths and versions in sequence, so a swapped argument or a version borrowed from another image shows up. A second case should leave out one Nordic companion, and a third should have one image come back null with its companions still listed. Checking "local", false and "0.0.0" on a single companion is then enough, because every companion is built by the same line.

@@ -2,8 +2,9 @@
  * Picks the firmware files to send to the connected robot from a firmware manifest. For each of
  * four images (ST, Nordic, BoltPlus, V1), it finds the matching manifest entry by path and asks
  * FetchUpdatedFirmwareAsset for an updated asset. When an image comes back, its companion files
- * are queued after it and stamped with that image's version. The method reads the shared
- * _activeToy field and only returns the list; it sends nothing itself.
+ * are queued after it and stamped with that image's version; QueueImageWithCompanions holds
+ * that rule for every image. GetFirmwareAssetsNeedingUpdate reads the shared _activeToy field
+ * and only returns the list; it sends nothing itself.
  */
 using System;
 using System.IO;
@@ -25,6 +26,35 @@
 {
     public partial class RobotManager
     {
+        /// <summary>
+        /// Queues a fetched image, followed by its companion files in the order they are passed.
+        /// Nothing is queued when the image is null, and a null companion is left out.
+        /// </summary>
+        private static void QueueImageWithCompanions(List<FirmwareAsset> firmwareAssets, FirmwareAsset liveImage, params FirmwareAsset[] companions)
+        {
+            // Companions only make sense next to their image, so without it they are skipped too.
+            if (liveImage == null)
+            {
+                return;
+            }
+
+            firmwareAssets.Add(liveImage);
+
+            foreach (FirmwareAsset companion in companions)
+            {
+                // A companion is null when the manifest does not list it.
+                if (companion == null)
+                {
+                    continue;
+                }
+
+                // The companion reuses the manifest entry's path but takes the version of the
+                // image just fetched, so the two always match. The remaining constructor
+                // arguments are fixed literals.
+                firmwareAssets.Add(new FirmwareAsset(companion.Path, liveImage.Version, "local", false, "0.0.0"));
+            }
+        }
+
         /// <summary>
         /// Builds the list of firmware files to send to the active robot. Returns an empty list
         /// when no robot is active, or when the robot is not a SytavanEduBoltPlus and forceUpdate
@@ -62,61 +92,21 @@
                 // together with the force flag. A null result means this image is skipped along
                 // with all of its companion files.
                 var liveStImageFirmware = await FetchUpdatedFirmwareAsset(FirmwareUpdatePath.StBinPath, stBinImage, robotStImage, forceUpdate);
-                if (liveStImageFirmware != null)
-                {
-                    firmwareAssets.Add(liveStImageFirmware);
-
-                    if (stMetadata != null)
-                    {
-                        // The companion reuses the manifest entry's path but takes the version of
-                        // the image just fetched, so the metadata always matches that image. The
-                        // remaining constructor arguments are fixed literals.
-                        firmwareAssets.Add(new FirmwareAsset(stMetadata.Path, liveStImageFirmware.Version, "local", false, "0.0.0"));
-                    }
-                }
+                QueueImageWithCompanions(firmwareAssets, liveStImageFirmware, stMetadata);
 
                 // The Nordic image has two companions, metadata and then the dat file. Each is
                 // added only when the manifest lists it.
                 var liveNordImageFirmware = await FetchUpdatedFirmwareAsset(FirmwareUpdatePath.NordicBinPath, nordicBinImage, robotNordicImage, forceUpdate);
-                if (liveNordImageFirmware != null)
-                {
-                    firmwareAssets.Add(liveNordImageFirmware);
-
-                    if (nordicMetadata != null)
-                    {
-                        firmwareAssets.Add(new FirmwareAsset(nordicMetadata.Path, liveNordImageFirmware.Version, "local", false, "0.0.0"));
-                    }
-
-                    if (nordicDat != null)
-                    {
-                        firmwareAssets.Add(new FirmwareAsset(nordicDat.Path, liveNordImageFirmware.Version, "local", false, "0.0.0"));
-                    }
-                }
+                QueueImageWithCompanions(firmwareAssets, liveNordImageFirmware, nordicMetadata, nordicDat);
 
                 // The BoltPlus image is followed by its manifest header and then its CRC table,
                 // using the same version-stamping as the other companions.
                 var liveBoltPlusImageFirmware = await FetchUpdatedFirmwareAsset(FirmwareUpdatePath.BoltPlusImagePath, boltPlusImage, robotBoltplusImage, forceUpdate);
-                if (liveBoltPlusImageFirmware != null)
-                {
-                    firmwareAssets.Add(liveBoltPlusImageFirmware);
-
-                    if (boltPlusManifestHeader != null)
-                    {
-                        firmwareAssets.Add(new FirmwareAsset(boltPlusManifestHeader.Path, liveBoltPlusImageFirmware.Version, "local", false, "0.0.0"));
-                    }
-
-                    if (boltPlusCrc != null)
-                    {
-                        firmwareAssets.Add(new FirmwareAsset(boltPlusCrc.Path, liveBoltPlusImageFirmware.Version, "local", false, "0.0.0"));
-                    }
-                }
+                QueueImageWithCompanions(firmwareAssets, liveBoltPlusImageFirmware, boltPlusManifestHeader, boltPlusCrc);
 
                 // The V1 image has no companion files.
                 var liveV1BinImageFirmware = await FetchUpdatedFirmwareAsset(FirmwareUpdatePath.V1BinPath, v1BinImage, robotV1Image, forceUpdate);
-                if (liveV1BinImageFirmware != null)
-                {
-                    firmwareAssets.Add(liveV1BinImageFirmware);
-                }
+                QueueImageWithCompanions(firmwareAssets, liveV1BinImageFirmware);
             }
             // The list order is ST, ST metadata, Nordic, Nordic metadata, Nordic dat, BoltPlus,
             // header, CRC, V1, with any absent entries left out.
